The RoutePoint JSON converter reports bad input poorly. An unknown pointType such as "depot" fails with an ArgumentNullException saying the property "is not nullable". That message is wrong for the input and does not name the text that was rejected. A string or out-of-range number where a distance belongs, or a number where arriveTime or pointType belongs, fails inside the reader with a message about token types that names neither the key nor the class. When writing, a distance that was explicitly set to null fails with a bare "Nullable object must have a value", possibly after half the object has already been written.

Reading bad input should fail with a JsonException that names the key and what was wrong. Writing should reject a null distance up front, naming the property. Callers that catch ArgumentNullException for an unknown pointType will see a JsonException instead.

Today the pointType case calls PointTypeEnumFromStringOrDefault and stores whatever it returns in a set Option. For an unknown text that is null, and the null only turns into an error after the whole object has been read, through the generic nullability check. So {"pointType":"depot"} ends in ArgumentNullException with parameter name "pointType" and the message "Property is not nullable for class RoutePoint.". Nothing in that tells the caller that the value was present but unrecognised, or what the value was. The comment on PointTypeEnumFromStringOrDefault describes exactly this path, so it has to change with it.

The other reading weaknesses come from calling the reader's typed getters without looking at the token first. GetString on a number token for pointType or arriveTime, and GetDecimal on a string token for a distance, throw from inside Utf8JsonReader. GetDecimal also throws for a number too large for decimal. Those messages speak of token types or formats. The serializer may rewrap some of them, but none of them says which RoutePoint key was at fault, and in a route with many points that is the useful part.

My approach is to check the token in each case and throw JsonException with a message that names the key and the class. JsonException is what System.Text.Json callers already expect for malformed documents, and converters are meant to throw it. For pointType I keep the OrDefault lookup and throw immediately when it yields null. The message quotes the raw text and lists the three accepted values. I do not switch to the strict PointTypeEnumFromString, because its NotImplementedException is the wrong type for bad input. The strict form's message also does not list the accepted texts. A JSON null for pointType still leaves it unset without error, as before. The post-loop pointType check stays, because it is harmless, although a set null can no longer reach it.

For the distances I use TryGetDecimal behind a Number token check. That way one branch covers both a wrong token kind and an out-of-range number without catching exceptions. With {"distanceFromFirstPoint":"12.5"}, the current lines call GetDecimal on a String token. The new lines throw JsonException "Expected a number that fits decimal for distanceFromFirstPoint in class RoutePoint, but found String.". A JSON null is still stored as a set null and is still rejected after the loop with the existing ArgumentNullException. I leave that part alone, since the task is about messages for malformed values, not about changing the null contract.

On the write side, WriteProperties checks ArriveTime and Point for a set null before writing anything, but not the distances. A RoutePoint whose DistanceFromFirstPoint setter was given null has a set Option holding null. It then reaches DistanceFromFirstPointOption.Value.Value, which throws InvalidOperationException after pointType, arriveTime and point may already be in the writer. I add two matching checks next to the existing ones, so the failure happens before any output and names the property. I use the text "Property is not nullable for class RoutePoint." because that is what the read side says about the same condition. The comment above the checks currently claims the distances are not checked, so it changes too.

Edge cases follow. A pointType of "Order" still fails, since the match is case-sensitive, but now with a clear message. An arriveTime that is an object or array start token is now rejected by the token check, where GetString would have thrown before. A set but null PointType is still silently omitted on write. I leave that as is, since changing it would alter output rather than errors.

Tests should pin down a few things. "depot" for pointType yields a JsonException whose message contains 'depot' and pointType. A string distance and 1e30 yield JsonException naming the key. A null arriveTime or distance still yields ArgumentNullException. Writing a RoutePoint with DistanceFromPreviousPoint = null throws ArgumentNullException for DistanceFromPreviousPoint. A route whose first point has "order" still deserises to PointTypeEnum.Order, as the existing model test expects.

@@ -90,8 +90,8 @@
         public static PointTypeEnum? PointTypeEnumFromStringOrDefault(string value)
         {
             // Matches the same three texts, but returns null for an unknown one. The converter
-            // stores that null in a set Option and then fails the read with ArgumentNullException
-            // for pointType. A null argument throws NullReferenceException at the first Equals.
+            // turns that null into a JsonException naming pointType and the unknown text. A null
+            // argument throws NullReferenceException at the first Equals.
             if (value.Equals("order"))
                 return PointTypeEnum.Order;
 
@@ -273,18 +273,30 @@
                     {
                         case "pointType":
                             // A JSON null gives a null text and leaves pointType unset without
-                            // error. An unknown text gives a set Option holding null, which the
-                            // check below turns into ArgumentNullException: "supplier" becomes
-                            // Supplier, while "depot" fails the read.
+                            // error. Any other token must be one of the three known texts, or the
+                            // read fails with a JsonException naming the key and the text:
+                            // "supplier" becomes Supplier, while "depot" fails the read.
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Expected a string or null for pointType in class RoutePoint, but found {utf8JsonReader.TokenType}.");
+
                             string? pointTypeRawValue = utf8JsonReader.GetString();
                             if (pointTypeRawValue != null)
-                                pointType = new Option<RoutePoint.PointTypeEnum?>(RoutePoint.PointTypeEnumFromStringOrDefault(pointTypeRawValue));
+                            {
+                                RoutePoint.PointTypeEnum? pointTypeParsed = RoutePoint.PointTypeEnumFromStringOrDefault(pointTypeRawValue);
+                                if (pointTypeParsed == null)
+                                    throw new JsonException($"Unknown value '{pointTypeRawValue}' for pointType in class RoutePoint. Expected order, supplier or warehouse.");
+
+                                pointType = new Option<RoutePoint.PointTypeEnum?>(pointTypeParsed);
+                            }
                             break;
                         case "arriveTime":
                             // The null-forgiving operator only affects the compiler, so a JSON
                             // null still gives null, stored as set and rejected below. The text is
-                            // kept as is with no date or time parsing, and GetString throws for a
-                            // token that is neither a string nor null.
+                            // kept as is with no date or time parsing. A token that is neither a
+                            // string nor null fails with a JsonException naming the key.
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Expected a string or null for arriveTime in class RoutePoint, but found {utf8JsonReader.TokenType}.");
+
                             arriveTime = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "point":
@@ -295,13 +307,23 @@
                             break;
                         case "distanceFromFirstPoint":
                             // A JSON null is kept as a set null and rejected after the loop. Any
-                            // other token must be a number that fits decimal, or GetDecimal
-                            // throws.
-                            distanceFromFirstPoint = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            // other token must be a number that fits decimal, or the read fails
+                            // with a JsonException naming the key.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                distanceFromFirstPoint = new Option<decimal?>(null);
+                            else if (utf8JsonReader.TokenType == JsonTokenType.Number && utf8JsonReader.TryGetDecimal(out decimal distanceFromFirstPointValue))
+                                distanceFromFirstPoint = new Option<decimal?>(distanceFromFirstPointValue);
+                            else
+                                throw new JsonException($"Expected a number that fits decimal for distanceFromFirstPoint in class RoutePoint, but found {utf8JsonReader.TokenType}.");
                             break;
                         case "distanceFromPreviousPoint":
                             // Uses the same null and number handling as distanceFromFirstPoint.
-                            distanceFromPreviousPoint = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                distanceFromPreviousPoint = new Option<decimal?>(null);
+                            else if (utf8JsonReader.TokenType == JsonTokenType.Number && utf8JsonReader.TryGetDecimal(out decimal distanceFromPreviousPointValue))
+                                distanceFromPreviousPoint = new Option<decimal?>(distanceFromPreviousPointValue);
+                            else
+                                throw new JsonException($"Expected a number that fits decimal for distanceFromPreviousPoint in class RoutePoint, but found {utf8JsonReader.TokenType}.");
                             break;
                         // Unknown keys are skipped. Their nested tokens lie deeper than one level
                         // below the start and fall through the loop.
@@ -357,13 +379,21 @@
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, RoutePoint routePoint, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Both checks run before anything is written and cover only the two reference-typed
-            // members. PointType and the distances are not checked here.
+            // All four checks run before anything is written. They cover the two reference-typed
+            // members and the two distances, so a set but null distance fails here, naming the
+            // property, instead of while unwrapping it halfway through the object. PointType is
+            // not checked here.
             if (routePoint.ArriveTimeOption.IsSet && routePoint.ArriveTime == null)
                 throw new ArgumentNullException(nameof(routePoint.ArriveTime), "Property is required for class RoutePoint.");
 
             if (routePoint.PointOption.IsSet && routePoint.Point == null)
                 throw new ArgumentNullException(nameof(routePoint.Point), "Property is required for class RoutePoint.");
+
+            if (routePoint.DistanceFromFirstPointOption.IsSet && routePoint.DistanceFromFirstPoint == null)
+                throw new ArgumentNullException(nameof(routePoint.DistanceFromFirstPoint), "Property is not nullable for class RoutePoint.");
+
+            if (routePoint.DistanceFromPreviousPointOption.IsSet && routePoint.DistanceFromPreviousPoint == null)
+                throw new ArgumentNullException(nameof(routePoint.DistanceFromPreviousPoint), "Property is not nullable for class RoutePoint.");
 
             // A set but null PointType is left out rather than rejected. A set value goes through
             // PointTypeEnumToJsonValue, which throws for a number outside 1 to 3.
